The account tests mostly walk the paths where the user goes ahead: an add that is confirmed, a delete answered Yes, and a config line that is either well formed or has three fields. The paths where the user backs out, or where input sits on a boundary, are not pinned down. Those are backing out of the account dialog, answering No to the delete prompt, re-saving an account under its own name, dropping from five accounts to four, colour index 0 and an empty config line. A regression in any of them would corrupt or lose saved accounts without any test failing.

Every path these tests cover ends with the user saying yes. The Add test fills the account dialog and presses OK. The delete tests register a handler that presses "Yes" on the confirmation box. The parsing test checks colour indices 5 and 4 and one three-field line. The refused cases exist only in the first test, where an empty form and the duplicate name "Home" are both rejected by an open dialog. That test then goes on to a successful add.

So nothing shows what happens when the user backs out. Nothing shows an edge of a rule that the existing cases come close to but never reach. Each of these is a real input a user can give, and each one touches saved data. Settings are written as soon as an add, edit or delete happens, and the first test relies on that when it reads Account2 back after leaving through the button that reads "Close". A wrong answer on a back-out path would therefore land straight in appSettings.

The first gap is the duplicate-name rule during an edit. The only refusal case is on Add, where "Home" clashes with an existing account. An edit is different, because the account's own current name is already in the list. A careless check would compare the name against every entry, including the one being edited, and refuse an OK where the user only changed the user name. The existing edit renames Home to Personal, so it never meets this. I want a test that edits Work and first tries "Home", which must be refused with "Another account already has this name." and leave the dialog visible. It then puts "Work" back, changes the user to carol and presses OK. The list must then read "Home - alice", "Work - carol". After the dialog closes, Account2 must parse back to Work and carol.

For that test I read the name error just after the accepted OK and assert it is empty after Modal returns. I do not assert that the dialog is hidden. Inside the handler the form is probably still visible until the modal loop unwinds, so Visible would not distinguish accepted from refused. The list entry is the stronger check: it can only read "Work - carol" if the OK went through. The reflection call to the protected OnDoubleClick is the same one the first test uses.

The second gap is backing out of the account dialog on Add. No cancel button of AccountDlg is named anywhere the tests use. So I fill the fields validly with Work, bob, secret and Orange, then call Close on the form, which ends a modal dialog with a Cancel result. Filling first matters. If the dialog validates its fields while closing, an empty name could hold it open, and the test would then measure the validation rather than the back-out. Afterwards the list must still hold one entry, the only tab must be "Home", and Saved()["Account2"] must be null. Today nothing asserts that an abandoned add leaves no trace in the saved settings.

The third gap is the delete confirmation answered No. Both delete tests press "Yes". The handler form stays the same, registered on "MessageBoxForm" before the delete click blocks, but it presses "No". Two accounts must remain in the list. The delete button must still be enabled, because the selection was never taken away. After the dialog closes, the tabs must read "Home" and "Work", and Account1 and Account2 must still parse to Home and Work. This pins the renumbering: a refused delete must not shift Work down to Account1 the way a real delete does.

The fourth gap is the five-account limit. The test selects index 4 and reads that Add is disabled, and stops there. A limit is only half tested if nobody checks that it lifts again. Inside the same handler I register a Yes answer, delete the selected A5 and read Add's Enabled a second time. After Modal returns I assert that the first read was false and the second true, and that the tabs are now A1 to A4. Both reads happen inside the handler and are asserted only after the dialog is closed, so that comment stays true. I only extend it to mention the second read.

I keep this inside the existing test rather than starting a new one. The interesting moment is the transition from five to four within one open dialog, and a fresh test starting from four accounts would not show that Add is re-enabled when an entry is removed.

The fifth gap is colour parsing. Index 5 falls back to 0, Blue, and index 4, Red, is kept. So the upper edge is covered from both sides, but the lower edge of the valid range is not. A fallback written with the wrong comparison could turn a genuine 0 into something else, or treat 0 as "unset". I add Ui.Account("Blue", "bob", "pw", 0), round-tripped through ConfigString, and expect IconIndex 0. In example terms, index 5 gives 0, index 4 gives 4, and the new index 0 must give 0. The comment above these asserts names only 5 and 4, so I extend it to cover 0.

The sixth gap is the config line of the wrong shape. Three tab-separated fields give null and the message "Error reading account settings in config file:(0\tbob\tWork)". An empty line is the most likely malformed value a hand-edited config produces, and it is the input most likely to throw from indexing the split fields instead of being reported. Following the message format shown for the three-field line, an empty line should return null and report "Error reading account settings in config file:()". The first handler is single-use, just as each AccountDlg handler in the first test is registered again for the second dialog. So I register a second WhenShown before this parse, capture its text into a separate variable and press OK.

These additions call only what the tests already call: Ui.Settings, Ui.Account, Ui.Start, Ui.WhenShown, Ui.Click, Ui.Press, Ui.Find, Ui.Error, Ui.MessageText, Ui.Saved, Ui.Modal, Ui.Menu, Fill, Tabs and AccountInfo.CreateFromConfigSetting. Form.Close and the reflection lookup come from the framework and namespaces already imported. No new using is needed, since MethodInfo lives in System.Reflection.

Every existing assertion stays as it is. The new tests use the same Run, Settings, Start and Modal frame and the same dialog-handler pattern. A failure in any of them would mean the program loses or corrupts saved accounts on a path a user can easily take. That is exactly what these edge cases are meant to catch.

@@ -124,6 +124,50 @@
         }
 
         [Fact]
+        public void EditingAnAccountMayKeepItsOwnNameButNotTakeAnotherAccountsName()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Settings(new[] { Ui.Account("Home", "alice", "pw"), Ui.Account("Work", "bob", "pw") });
+                using (GmailMain main = Ui.Start())
+                {
+                    string keptOwnNameError = null;
+                    Ui.WhenShown<SettingsDlg>(dlg =>
+                    {
+                        ListBox list = Ui.Find<ListBox>(dlg, "_accountListBox");
+                        list.SelectedIndex = 1;
+                        Ui.WhenShown<AccountDlg>(acc =>
+                        {
+                            Assert.Equal("Work", Ui.Find<TextBox>(acc, "_accountNameTextBox").Text);
+
+                            // Renaming onto the other account's name is refused as on Add.
+                            Ui.Find<TextBox>(acc, "_accountNameTextBox").Text = "Home";
+                            Ui.Click(acc, "_okButton");
+                            Assert.True(acc.Visible);
+                            Assert.Equal("Another account already has this name.", Ui.Error(acc, "_accountNameTextBox"));
+
+                            // The edited account's own name is not a duplicate of itself, so
+                            // keeping it while changing the user name is accepted.
+                            Ui.Find<TextBox>(acc, "_accountNameTextBox").Text = "Work";
+                            Ui.Find<TextBox>(acc, "_userNameTextBox").Text = "carol";
+                            Ui.Click(acc, "_okButton");
+                            keptOwnNameError = Ui.Error(acc, "_accountNameTextBox");
+                        });
+                        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                        Assert.Equal(new[] { "Home - alice", "Work - carol" }, list.Items.Cast<object>().Select(i => i.ToString()));
+                        Ui.Click(dlg, "_cancelButton");
+                    });
+                    Ui.Modal(() => Ui.Menu(main, "&Settings...").PerformClick());
+
+                    Assert.Empty(keptOwnNameError);
+                    Assert.Equal(new[] { "Home", "Work" }, Tabs(main));
+                    AccountInfo work = AccountInfo.CreateFromConfigSetting(Ui.Saved()["Account2"].Value);
+                    Assert.Equal(new object[] { "Work", "carol" }, new object[] { work.AccountName, work.UserName });
+                }
+            });
+        }
+
+        [Fact]
         public void DeletingTheAccountWhoseListHasTheFocusLeavesTheWindowWithTheOtherTabs()
         {
             Ui.Run(() =>
@@ -154,24 +198,97 @@
         }
 
         [Fact]
+        public void ClosingTheAccountDialogWithoutOkAddsNothing()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Settings(new[] { Ui.Account("Home", "alice", "pw") });
+                using (GmailMain main = Ui.Start())
+                {
+                    int count = -1;
+                    Ui.WhenShown<SettingsDlg>(dlg =>
+                    {
+                        Ui.WhenShown<AccountDlg>(acc =>
+                        {
+                            // The fields are valid, so only the missing OK keeps this account out;
+                            // closing the form is how the user backs out of an add.
+                            Fill(acc, "Work", "bob", "secret", 2);
+                            acc.Close();
+                        });
+                        Ui.Click(dlg, "_addAccountButton");
+                        count = Ui.Find<ListBox>(dlg, "_accountListBox").Items.Count;
+                        Ui.Click(dlg, "_cancelButton");
+                    });
+                    Ui.Modal(() => Ui.Menu(main, "&Settings...").PerformClick());
+
+                    Assert.Equal(1, count);
+                    Assert.Equal(new[] { "Home" }, Tabs(main));
+                    Assert.Null(Ui.Saved()["Account2"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnsweringNoToTheDeleteConfirmationKeepsTheAccountAndItsNumber()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Settings(new[] { Ui.Account("Home", "alice", "pw"), Ui.Account("Work", "bob", "pw") });
+                using (GmailMain main = Ui.Start())
+                {
+                    int count = -1;
+                    bool deleteEnabled = false;
+                    Ui.WhenShown<SettingsDlg>(dlg =>
+                    {
+                        ListBox list = Ui.Find<ListBox>(dlg, "_accountListBox");
+                        list.SelectedIndex = 0;
+                        // The same confirmation as a real delete, answered No this time.
+                        Ui.WhenShown<Form>(box => Ui.Press(box, "No"), "MessageBoxForm");
+                        Ui.Click(dlg, "_deleteAccountButton");
+                        count = list.Items.Count;
+                        deleteEnabled = Ui.Find<Button>(dlg, "_deleteAccountButton").Enabled;
+                        Ui.Click(dlg, "_cancelButton");
+                    });
+                    Ui.Modal(() => Ui.Menu(main, "&Settings...").PerformClick());
+
+                    Assert.Equal(2, count);
+                    Assert.True(deleteEnabled);
+                    Assert.Equal(new[] { "Home", "Work" }, Tabs(main));
+                    // Nothing is renumbered: Work stays Account2 as before the refused delete.
+                    Assert.Equal("Home", AccountInfo.CreateFromConfigSetting(Ui.Saved()["Account1"].Value).AccountName);
+                    Assert.Equal("Work", AccountInfo.CreateFromConfigSetting(Ui.Saved()["Account2"].Value).AccountName);
+                }
+            });
+        }
+
+        [Fact]
         public void AddIsDisabledAtFiveAccounts()
         {
             Ui.Run(() =>
             {
-                // Five accounts, A1 to A5, fill the list; Enabled is read inside the handler and
-                // asserted only after Modal returns, once the dialog is closed.
+                // Five accounts, A1 to A5, fill the list; Enabled is read inside the handler, at
+                // five accounts and again after deleting one, and asserted only after Modal
+                // returns, once the dialog is closed.
                 Ui.Settings(Enumerable.Range(1, 5).Select(i => Ui.Account("A" + i, "user" + i, "pw")));
                 using (GmailMain main = Ui.Start())
                 {
                     bool addEnabled = true;
+                    bool addEnabledAfterDelete = false;
                     Ui.WhenShown<SettingsDlg>(dlg =>
                     {
                         Ui.Find<ListBox>(dlg, "_accountListBox").SelectedIndex = 4;
                         addEnabled = Ui.Find<Button>(dlg, "_addAccountButton").Enabled;
+
+                        // Deleting A5 frees a place, so Add must come back at four accounts.
+                        Ui.WhenShown<Form>(box => Ui.Press(box, "Yes"), "MessageBoxForm");
+                        Ui.Click(dlg, "_deleteAccountButton");
+                        addEnabledAfterDelete = Ui.Find<Button>(dlg, "_addAccountButton").Enabled;
                         Ui.Click(dlg, "_cancelButton");
                     });
                     Ui.Modal(() => Ui.Menu(main, "&Settings...").PerformClick());
                     Assert.False(addEnabled);
+                    Assert.True(addEnabledAfterDelete);
+                    Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, Tabs(main));
                 }
             });
         }
@@ -185,8 +302,10 @@
                 using (GmailMain main = Ui.Start())
                 {
                     // Colour index 5 is past the five colours, so the parsed account falls back to
-                    // 0, Blue; index 4, Red, is in range and kept.
+                    // 0, Blue; index 4, Red, and index 0, Blue itself, are the ends of the range
+                    // and are kept.
                     Assert.Equal(0, AccountInfo.CreateFromConfigSetting(Ui.Account("Red", "bob", "pw", 5).ConfigString()).IconIndex);
+                    Assert.Equal(0, AccountInfo.CreateFromConfigSetting(Ui.Account("Blue", "bob", "pw", 0).ConfigString()).IconIndex);
                     Assert.Equal(4, AccountInfo.CreateFromConfigSetting(Ui.Account("Red", "bob", "pw", 4).ConfigString()).IconIndex);
 
                     string message = null;
@@ -201,6 +320,18 @@
                     // returns null and the message shows the raw line in parentheses.
                     Assert.Null(AccountInfo.CreateFromConfigSetting("0\tbob\tWork"));
                     Assert.Equal("Error reading account settings in config file:(0\tbob\tWork)", message);
+
+                    // An empty line has no fields at all; it is reported the same way, with empty
+                    // parentheses, rather than failing inside the parse. Each MessageBox needs its
+                    // own handler, so a second one is registered for this parse.
+                    string emptyLineMessage = null;
+                    Ui.WhenShown<Form>(box =>
+                    {
+                        emptyLineMessage = Ui.MessageText(box);
+                        Ui.Press(box, "OK");
+                    }, "MessageBoxForm");
+                    Assert.Null(AccountInfo.CreateFromConfigSetting(""));
+                    Assert.Equal("Error reading account settings in config file:()", emptyLineMessage);
                 }
             });
         }
